When a protocol table has no data, both the plain table and the multi-row-header table render nothing at all. In the finished report the section is then blank, and a reader cannot tell whether nothing was measured or the table was lost. Report authors should be able to supply, for each table, a short text of their own that appears in place of the table whenever there is no data to show. It should work the same for both kinds of table. Calls that supply no text must keep rendering exactly what they render today.

Both table writers begin with the same decision. They return at once if `table.DataSource` is null, then take `FirstOrDefault()` and return again if that is null. Nothing reaches the writer on either path, so a null source, an empty one and one that starts with a null element all give an empty string. That is sensible as far as the table goes, because the column preparation needs `firstItem.GetType()` and there is no type to hand it. What is missing is a way for the caller to say something in that spot.

A view can of course test the source itself before it calls the writer, but it would have to repeat the exact rule used here, including the case where the first element is null. A view that checks only for null or for an empty sequence would still leave a blank gap in that third case. The writer already knows the answer, so the option belongs here. I add an optional last argument, `noDataText`, to both methods, with null as its default.

I considered rendering the header with one wide cell holding the message. It looks tidy, but the writers prepare the columns against the first item's type before the header, and without an item that step cannot run. Whether the header comes out right without it depends on what `GenerateSimpleTablePropInfo` does to the columns, which would have to be checked first. A plain paragraph instead of the table avoids that question, and it needs no style class that the report's stylesheet may not have.

The two early returns now lead to the same output, so I fold them into one by reading `table.DataSource?.FirstOrDefault()`. A null source gives a null `firstItem`, exactly as an empty source does, and a single branch writes the text and returns. Keeping both returns would mean writing the message twice in each method. The paragraph itself comes from a small private method, `GetNoDataParagraph`, so that the two kinds of table cannot drift apart in their markup.

Take a table whose `DataSource` is an empty list. Today `firstItem` is null and the output is empty, and there is nothing a caller can pass to alter that. With `noDataText` set to "No values measured", the output becomes a tab, `<p>No values measured</p>` and a CRLF, with no table tag. With a null `DataSource` and the same text the result is identical. If the argument is left out, `GetNoDataParagraph` returns null, and writing a null object to a text writer produces nothing, so the output stays empty.

Some details deserve care. An empty string counts as no text, so it does not leave an empty paragraph behind. The text goes into the paragraph unchanged, so an author can use markup such as a `sub` element in it, and the method's summary says so. A sequence whose first element is null but which has later items also shows the message. The present code already treats that sequence as having nothing to render, and I keep that rule. When there is a first item, the text is ignored.

For callers, the new argument is last and optional, so an ordinary call with a table and a culture still compiles and means the same. Two things are narrower: an assembly compiled against the old signature has to be rebuilt, and code that converts either method to a two-argument delegate would need a lambda. Neither is likely for helpers called from report views, though it is worth a search. The comments that promise no output at all also have to change, including the overview at the top, since they stop being true once a text is supplied.

Tests should pin down both methods side by side. For a null source, an empty source and a source starting with null, they should expect the exact paragraph when a text is given, and an empty string when it is omitted, null or empty. One more case should pass a text together with a filled source and check that the text appears nowhere in the output.

@@ -2,7 +2,8 @@
  * Builds HTML fragments for protocol reports as HelperResult delegates that write to a TextWriter
  * when they are rendered: a value with a subscript, and tables whose columns come from
  * TableColumnDefinition lists and whose rows come from an object sequence. Both table writers stop
- * when the data source is null or its first item is null. They then let
+ * when the data source is null or its first item is null, after writing the caller's no-data text
+ * if there is one. Otherwise they let
  * ProtocolHelpersCs.GenerateSimpleTablePropInfo prepare the columns against the first item's type
  * and write the header. Finally they hand the rows to WriteSimpleTableBody with generatePropInfo
  * false, so that the preparation runs only once. Each cell is read through column.Info.GetValue,
@@ -47,21 +48,19 @@
         /// <returns>The table source.</returns>
         /// <param name="table">SimpleTable definition.</param>
         /// <param name="requiredCulture">Required culture.</param>
-        public static HelperResult WriteSimpleTable(SimpleTable table, CultureInfo requiredCulture)
+        /// <param name="noDataText">Text written in a paragraph instead of the table when the data
+        /// source is null, empty or starts with null; null or empty text writes nothing.</param>
+        public static HelperResult WriteSimpleTable(SimpleTable table, CultureInfo requiredCulture, string noDataText = null)
 		{
 			return new HelperResult(writer =>
             {
                 // A null DataSource, an empty one, or one whose first element is null produces no
-                // output at all, not even an empty table tag.
-                if (table.DataSource == null)
-                {
-                    return;
-                }
-
-                object firstItem = table.DataSource.FirstOrDefault();
+                // table, not even an empty table tag; only noDataText is written, if there is any.
+                object firstItem = table.DataSource?.FirstOrDefault();
 
                 if (firstItem == null)
 				{
+					writer.Write(GetNoDataParagraph(noDataText));
 					return;
 				}
 
@@ -147,20 +146,18 @@
 		/// <returns>The table source.</returns>
 		/// <param name="table">SimpleTable definition.</param>
 		/// <param name="requiredCulture">Required culture.</param>
-		public static HelperResult WriteSimpleTableMultiHeader(SimpleTable table, CultureInfo requiredCulture)
+		/// <param name="noDataText">Text written in a paragraph instead of the table when the data
+		/// source is null, empty or starts with null; null or empty text writes nothing.</param>
+		public static HelperResult WriteSimpleTableMultiHeader(SimpleTable table, CultureInfo requiredCulture, string noDataText = null)
 		{
 			return new HelperResult(writer =>
 			{
-				// As in WriteSimpleTable, a null DataSource renders nothing.
-				if (table.DataSource == null)
-				{
-					return;
-				}
-
-				object firstItem = table.DataSource.FirstOrDefault();
+				// As in WriteSimpleTable, only noDataText is written when there is no first item.
+				object firstItem = table.DataSource?.FirstOrDefault();
 
 				if (firstItem == null)
 				{
+					writer.Write(GetNoDataParagraph(noDataText));
 					return;
 				}
 
@@ -424,6 +421,20 @@
                 writer.Write("\t</tbody>\r\n");
 			});
 		}
+
+		/// <summary>
+		/// Builds the paragraph that stands in for a table without data, or null if there is no
+		/// text. The text is placed into the paragraph unchanged, so it may contain markup.
+		/// </summary>
+		private static HtmlString GetNoDataParagraph(string noDataText)
+		{
+			if (string.IsNullOrEmpty(noDataText))
+			{
+				return null;
+			}
+
+			return new HtmlString($"\t<p>{noDataText}</p>\r\n");
+		}
 		#endregion
 	}
 
